Every profiler result that gets opened in a viewer takes a fresh tool window id, and that id is never given back. Closing a result viewer closes its frame but leaves the result's entry in the shared mapping, so the window stays tied to a result nobody is looking at. Over a long session, opening and closing many results keeps producing new summary tool windows instead of reusing the ones already closed. A failed attempt to open a viewer also uses up an id for good. Closed (and never-mapped) window ids should be reused for the next result that gets opened.

Today `InvokeResultViewer` looks the result's id up in the static `ResultWindowMapping`. If it is not there, it takes `m_idNext++`, asks the package for a `ProfilerSummaryWindowHost` with that id and `create` set to true, loads the result, sets the caption and shows the frame. Only then does it record the mapping. `CloseResultViewer` looks up the mapped id, finds the tool window with `create` false and closes its frame with `FRAMECLOSE_NoSave`. It never touches the mapping.

So ids only grow. The first unseen result gets 0, the next gets 1, and so on. Each new id makes the package create a new tool window instance. Closing a result hides its frame but keeps the pane alive, still bound to the old result in the mapping. Nothing ever picks it up again unless that exact result is reopened. The comment in `InvokeResultViewer` even admits that an exception after the counter moves leaves the id consumed with no mapping. That window, if it was created, is orphaned for the rest of the session.

What I want is a small pool of free ids. When a result viewer is closed through `CloseResultViewer`, the result's mapping entry goes away and its id is offered again. When an unseen result is opened, a free id is used before the counter is advanced. When opening fails for an id that was just taken, that id goes back to the pool too, so a failed attempt costs nothing.

For the pool I use a `Stack<int>` next to `m_idNext`, so it is static like the counter and the mapping. All instances of the tuip share the same package and the same tool window ids, so the pool has to be shared as well. A stack means the most recently closed window is reused first, which is also the one most likely still in memory and laid out. I considered keeping the ids sorted so the lowest is always reused, but that buys nothing visible and would reach for a collection the file does not use yet. Two small private helpers, `AcquireWindowId` and `ReleaseWindowId`, keep the pop-or-increment logic and the push in one place. The release helper refuses duplicates, so a double close or a close after a failed open cannot hand the same id to two results.

In `InvokeResultViewer` I remember whether the id was freshly taken (`isNewId`). I wrap the window lookup, load, caption and show in a try/catch that releases the id only in that case and rethrows. A result that already had a mapping keeps its id even if the reopen fails, because the mapping still points at it. The final mapping insert keeps its `ContainsKey` guard unchanged. Rethrowing with a bare `throw` keeps the `EqtException` for an uncreatable window and any other exception exactly as callers see them today. The comment that says the counter advances even on failure becomes false, so I correct it.

In `CloseResultViewer` the entry is removed and the id released inside the existing `ContainsKey` branch, after the frame is closed. I do this whether or not `host` was found. If the pane is gone, `create` true will simply rebuild it under that id. If `CloseFrame` throws, the mapping and id stay as they are, which is no worse than today. The argument checks and the `ArgumentException` for a non-profiler result stay untouched.

There is one caller-visible difference. Before, closing result A and opening it again always brought back A's original window id. Now A's mapping is gone after the close. Reopening it takes whatever id is free, which is A's old id if nothing else was opened or closed in between, or a different one otherwise. The window still shows A's result with A's test name as caption, since `LoadResult` and the caption are applied on every invoke. The comments on the mapping and in the file header described the old lifecycle ("never removed here", "a static counter hands out ids"), so they need updating too.

Here is an example under the current lines. Open A (id 0), open B (id 1), close A, open C. C gets id 2, a third tool window is created, and window 0 sits hidden and bound to A. Under the new lines, closing A removes its entry and pushes 0, so C gets id 0 and reuses that window. The counter stays at 2. Another example: the first open ever fails because the window could not be created. Today the counter is left at 1 and the next result gets id 1. Afterwards 0 is released in the catch, and the next result gets 0.

Tests should pin down a few things. Open, close, open-another should reuse the closed id and not advance the counter. Closing twice should not duplicate the id in the pool. A failed open should hand its id back, while a failed reopen of an already mapped result should not. Since the mapping is an internal static, tests can probably observe it directly, though they must reset it between cases. The service type name that other code checks is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes profiler test results in Visual Studio tool windows hosted by
  * ProfilerSummaryWindowHost. A static dictionary maps each result id to a tool window instance id,
- * so reopening a result reuses its window, while a static counter hands out ids for unseen
- * results. No custom run configuration editor is offered.
+ * so reopening a result reuses its window. Ids freed by closing a result viewer are handed out
+ * again before a static counter supplies new ones for unseen results, so closed tool windows are
+ * reused. No custom run configuration editor is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal sealed class AQtimeTestTuip : BaseTuip, SAQtimeTestService
     {
         /// <summary>
-        /// Shared by all instances; entries are added after a window is shown and never removed
-        /// here.
+        /// Shared by all instances; entries are added after a window is shown and removed when the
+        /// result viewer is closed, which also frees the window id for reuse.
         /// </summary>
         internal static Dictionary<TestResultId, int> ResultWindowMapping = new Dictionary<TestResultId, int>();
 
@@ -39,30 +40,61 @@
 
             // Get The summaryWindow
             int summaryId;
-            // A result shown before gets its old window id; otherwise the next counter value is
-            // used, e.g. the first new result gets 0 and the next gets 1.
-            if (!ResultWindowMapping.TryGetValue(profilerResult.Id, out summaryId))
-                summaryId = m_idNext++;
+            // A result shown before gets its old window id; otherwise an id freed by
+            // CloseResultViewer is reused, and only when none is free does the counter advance,
+            // e.g. the first new result gets 0 and the next gets 1.
+            bool isNewId = !ResultWindowMapping.TryGetValue(profilerResult.Id, out summaryId);
+            if (isNewId)
+                summaryId = AcquireWindowId();
 
 
-            // create is true, so a tool window is made when this id has none yet.
-            var profilerWindow = AQtimeTestPackage.Instance.FindToolWindow(typeof(ProfilerSummaryWindowHost),
-                summaryId, true);
-            ProfilerSummaryWindow profilerSummaryWindow = profilerWindow.Window as ProfilerSummaryWindow;
-            if(profilerSummaryWindow == null || profilerWindow.Frame == null)
-                throw new EqtException(Properties.Resources.ResultWindowCouldNotBeCreated);
+            try
+            {
+                // create is true, so a tool window is made when this id has none yet.
+                var profilerWindow = AQtimeTestPackage.Instance.FindToolWindow(typeof(ProfilerSummaryWindowHost),
+                    summaryId, true);
+                ProfilerSummaryWindow profilerSummaryWindow = profilerWindow.Window as ProfilerSummaryWindow;
+                if(profilerSummaryWindow == null || profilerWindow.Frame == null)
+                    throw new EqtException(Properties.Resources.ResultWindowCouldNotBeCreated);
 
-            // Start profiler viewer
-            profilerSummaryWindow.LoadResult(profilerResult);
-            ((IVsWindowFrame)profilerWindow.Frame).SetProperty((int)__VSFPROPID.VSFPROPID_Caption, profilerResult.Test.Name);
-            ((IVsWindowFrame)profilerWindow.Frame).Show();
+                // Start profiler viewer
+                profilerSummaryWindow.LoadResult(profilerResult);
+                ((IVsWindowFrame)profilerWindow.Frame).SetProperty((int)__VSFPROPID.VSFPROPID_Caption, profilerResult.Test.Name);
+                ((IVsWindowFrame)profilerWindow.Frame).Show();
+            }
+            catch
+            {
+                // A newly taken id that never got a mapping is handed back, so a failed attempt
+                // does not use up a window id.
+                if (isNewId)
+                    ReleaseWindowId(summaryId);
+                throw;
+            }
 
-            // Recorded only after the window was loaded and shown, so an exception above leaves no
-            // mapping although the counter has already advanced.
+            // Recorded only after the window was loaded and shown.
             if (!ResultWindowMapping.ContainsKey(profilerResult.Id))
                 ResultWindowMapping.Add(profilerResult.Id, summaryId);
         }
         private static int m_idNext = 0;
+
+        /// <summary>
+        /// Window ids whose results were closed; they are handed out again before the counter
+        /// advances, so closed tool windows are reused instead of piling up.
+        /// </summary>
+        private static readonly Stack<int> m_freeIds = new Stack<int>();
+
+        private static int AcquireWindowId()
+        {
+            if (m_freeIds.Count > 0)
+                return m_freeIds.Pop();
+            return m_idNext++;
+        }
+
+        private static void ReleaseWindowId(int id)
+        {
+            if (!m_freeIds.Contains(id))
+                m_freeIds.Push(id);
+        }
 
         public override void CloseResultViewer(TestResultMessage resultMessage)
         {
@@ -82,6 +114,11 @@
                 var host = toolWindow as ProfilerSummaryWindowHost;
                 if (host != null)
                     ((IVsWindowFrame)host.Frame).CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
+
+                // The result no longer owns its window; the id goes back to the pool so the next
+                // unseen result reuses this tool window.
+                ResultWindowMapping.Remove(profilerResult.Id);
+                ReleaseWindowId(currentId);
             }
         }
 
